When loading the global assembly set fails while the failsafe library service attaches, the service still attaches. Nothing tries the load again until another instance attaches, so every safety compile on that instance runs without the library, even if the cause was temporary. The service should recover by itself at the start of a safety compile, and that compile should not work with blocks cached before the library was available. A permanent failure must not slow down every compile, so stop after three repeated attempts per instance. Instances that attach with a loaded library must behave as today.

The library assemblies are loaded in exactly one place today, OnPostAttach. If s_IsLoaded is false, it runs AssemblyIterator over RuntimeLoader.AssembliesGlobal and stores the bool result in s_IsLoaded. The field comment says that the flag is set only on success, so that a failed load is retried on the next attach. That is correct, but it is also the only retry there is.

The result of a failed load is not used for anything else. OnPostAttach goes on and registers IFailsafeLibraryBlFactory and the IECPL facade, so the instance looks fully attached. From then on it has no way to notice that the library is missing. Recovery depends on some other instance attaching later, and a user who keeps working on the same instance may never cause that.

The safety compile is where this matters most. The compiler goes through this service for its library lookups, for example ClassicService.FindPlcTypeByVersionGuid, whose result it compares with null. Without the assemblies such a lookup probably finds nothing, and the compile then reports a problem that has little to do with the real cause.

NotifyBeforeSafetyCompile is the natural place to recover. The class already implements this notification, it is sent before the compile is processed, and its body is empty. A load that succeeds there is in time for the compile that needs it. I considered retrying in the getters such as CompilerBlocks, but they are plain expression-bodied properties that may be read very often, and iterating over an assembly set behind a property read would be a surprising cost.

I move the guarded iteration out of OnPostAttach into LoadLibraryAssemblies, which returns whether the set is loaded. OnPostAttach calls it and stores the negated result in a new instance field, m_IsLibraryIncomplete. The order inside OnPostAttach stays the same: the load comes first and the registrations follow, because the comment there says that the factory types may come from the loaded assemblies.

An instance field is needed in addition to the static flag. Suppose instance A attaches while the load fails, and instance B attaches later and succeeds. Then s_IsLoaded is true for the whole process, but A may still hold cached lookups from the time before. If A checked only s_IsLoaded at compile start, it would see nothing to do. With m_IsLibraryIncomplete still true on A, its next compile start finds the set loaded, skips the iteration and clears A's blocks cache through CommonServices.ClearBlocksCache.

The retries need a limit. Each one iterates over the whole assembly set, and if an assembly is really missing or broken, every compile would pay for an attempt that cannot succeed. I allow three retries per instance through MaxLoadRetries. Counting per instance rather than per process means that a newly attached instance gets its own chances, and attaching itself still always tries when the set is not loaded, as it does now.

RetryLoadLibraryAssemblies decrements the counter before it calls the loader. If the iterator throws instead of returning false, that attempt is used up as well, so even a throwing load stops after three compile starts. I do not catch the exception. OnPostAttach lets it through today, and hiding it at compile start would hide the real cause. It does mean that the notification, which does nothing at present, can now throw on an instance whose first load failed.

When the retries are used up, the method still returns s_IsLoaded rather than a fixed false. An instance that has spent its three attempts can therefore still benefit when another instance loads the set later. The condition tests s_IsLoaded first for the same reason: an attempt is only counted when there is really something to load.

As an example, take an iterator that returns false at attach and would return true afterwards. Under the present lines s_IsLoaded stays false, and however many compiles follow on this instance, none of them attempts a load. Under the new lines the attach leaves m_IsLibraryIncomplete true with three retries left. The first compile start lowers the counter to two, the load succeeds, the blocks cache is cleared and m_IsLibraryIncomplete becomes false. The second compile start returns at the first condition.

Now take an iterator that always returns false, with a single instance. Today it runs once, at attach. With the change it runs once at attach and once at each of the first three compile starts, so four times in total, and the fourth compile start does no iteration. In the healthy case, where the load succeeds at attach, m_IsLibraryIncomplete is false and NotifyBeforeSafetyCompile does nothing beyond reading that field.

With two entry points to the load, attaching and compiling may probably happen on different threads. I therefore put every access to s_IsLoaded under a static lock, s_LoadLock, so that two threads cannot iterate at the same time. RetryLoadLibraryAssemblies calls LoadLibraryAssemblies while it already holds the lock, which is fine because a C# lock can be entered again by the same thread. The cache is cleared outside the lock, so no other service is called while it is held. m_IsLibraryIncomplete is reset only after the clear, so a clear that throws is repeated at the next compile start.

NotifyBeforeSafetyCompile accepts a null fCpu today simply because it ignores the parameter. The new body does not use the CPU either, so I add no check and that tolerance stays. One point still has to be checked outside this class: the services behind IFailsafeLibraryBlFactory should look into the loaded assemblies when they are asked and not keep a list built at construction. If one of them does keep such a list, clearing the blocks cache would not be enough for it.

Tests should pin down four cases: a load that fails at attach and succeeds at the first compile start, with exactly one cache clear; a load that always fails, with no iteration at the fourth compile start; an instance whose library was loaded by another instance, with a cache clear but no iteration of its own; and a healthy attach, where the notification causes neither. Because s_IsLoaded is static, the tests have to reset it between cases or run in separate processes. The field comment has to change too, since it names the next attach as the only moment for a retry.

@@ -15,15 +15,44 @@
     /// <summary>
     /// Provides a service which maps library blocks to the system
     /// </summary>
+    /// <remarks>
+    /// The global assembly set is loaded when the service attaches. If that load fails, the service
+    /// still attaches and repeats the load at the start of its next safety compiles,
+    /// see <see cref="NotifyBeforeSafetyCompile"/>.
+    /// </remarks>
     internal class FailsafeLibraryService : AbstractDlc, IFailsafeLibraryService, IFCompileNotifications, IFBlockCreationClassificationHandler
     {
         #region Fields
         /// <summary>
         /// Static, so the assembly set is iterated only once per process no matter how many
         /// instances attach. It is set only when iteration reports success, so a failed load is
-        /// retried on the next attach.
+        /// retried on the next attach or at the start of a safety compile. Access it only while
+        /// holding <see cref="s_LoadLock"/>.
         /// </summary>
         private static bool s_IsLoaded;
+
+        /// <summary>
+        /// Guards <see cref="s_IsLoaded"/>, so the assembly set is never iterated concurrently.
+        /// </summary>
+        private static readonly object s_LoadLock = new object();
+
+        /// <summary>
+        /// The number of times one instance repeats a failed load at the start of a safety compile.
+        /// Each repetition iterates the whole assembly set, so a permanent failure must not slow
+        /// down every compile.
+        /// </summary>
+        private const int MaxLoadRetries = 3;
+
+        /// <summary>
+        /// The number of load retries this instance has left.
+        /// </summary>
+        private int m_RemainingLoadRetries = MaxLoadRetries;
+
+        /// <summary>
+        /// True while the blocks cache of this instance can hold results from before the assembly
+        /// set was loaded.
+        /// </summary>
+        private bool m_IsLibraryIncomplete;
         #endregion Fields
 
         #region Constructor
@@ -55,13 +84,15 @@
         /// Called after the DLC has been attached to the system.
         /// </summary>
         /// 
-        /// <remarks> Usually this is the place to register interfaces. </remarks>
+        /// <remarks>
+        /// Usually this is the place to register interfaces.
+        /// A failed load of the library assemblies does not prevent the registration.
+        /// </remarks>
         protected override void OnPostAttach()
         {
-            if (!s_IsLoaded)
-            {
-                s_IsLoaded = new AssemblyIterator().IterateOverAssemblySet(RuntimeLoader.AssembliesGlobal);
-            }
+            // A failed load is remembered, so it can be repeated before the next safety compile.
+            m_IsLibraryIncomplete = !LoadLibraryAssemblies();
+
             // The factory is registered after loading the assemblies, which lets the factory types
             // come from those assemblies.
             Register<IFailsafeLibraryBlFactory, FailsafeLibraryBlFactory>();
@@ -69,6 +100,41 @@
         }
 
         /// <summary>
+        /// Loads the global assembly set unless it has already been loaded in this process.
+        /// </summary>
+        /// <returns>True if the assembly set is loaded.</returns>
+        private bool LoadLibraryAssemblies()
+        {
+            lock (s_LoadLock)
+            {
+                if (!s_IsLoaded)
+                {
+                    s_IsLoaded = new AssemblyIterator().IterateOverAssemblySet(RuntimeLoader.AssembliesGlobal);
+                }
+                return s_IsLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed load as long as this instance has retries left.
+        /// </summary>
+        /// <returns>True if the assembly set is loaded, no matter which instance loaded it.</returns>
+        private bool RetryLoadLibraryAssemblies()
+        {
+            lock (s_LoadLock)
+            {
+                if (s_IsLoaded || m_RemainingLoadRetries == 0)
+                {
+                    return s_IsLoaded;
+                }
+
+                // Counted before the attempt, so an attempt that throws uses up a retry as well.
+                m_RemainingLoadRetries--;
+                return LoadLibraryAssemblies();
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="ICompilerBlocksService"/>
         /// </summary>
         public ICompilerBlocksService CompilerBlocks => FailsafeLibraryBlFactory.CompilerBlocksService;
@@ -117,10 +183,21 @@
 
         /// <summary>
         /// This Notification is sent before a safety compile is processed.
+        /// If the library could not be loaded when the service attached, the load is repeated here
+        /// and the blocks cache is cleared once the library is available.
         /// </summary>
         /// <param name="fCpu">The F CPU, this compilation is done for.</param>
         public void NotifyBeforeSafetyCompile(IFCpu fCpu)
         {
+            if (!m_IsLibraryIncomplete || !RetryLoadLibraryAssemblies())
+            {
+                return;
+            }
+
+            // Lookups made before the load may have cached incomplete results. The flag is reset
+            // last, so a failed clear is repeated before the next compile.
+            CommonServices.ClearBlocksCache();
+            m_IsLibraryIncomplete = false;
         }
 
         /// <summary>
